Today the Porto Seguro averbação logs in and uploads the document without checking that the login actually opened a session. When the portal refuses the credentials, no session cookie comes back, but the upload still goes out without one. The resulting answer is then treated as a normal reply, and the reason the login was refused is never reported.

When the login yields no session, nothing should be sent. The averbação should be recorded and returned as an error. Its message should carry the reasons the portal gave for the refusal, or a clear fallback message when it gave none.

Right now `Averbar` calls `Login` and throws away the string it returns. The only thing it keeps is `portal`, which `Login` fills through its ref argument. `Login` sets that value by taking the "portal[ses]" entry from the client's cookies with `Where(...).FirstOrDefault().Value`. The lookup uses `x.Key`, so the cookies are probably key/value pairs. If so, a missing cookie gives a default pair, and `portal` stays null rather than throwing. Nothing checks that value before `EnviaDocumento` puts it into a cookie parameter and posts the file.

A refused login is therefore only found out indirectly. The upload runs without a session. Whatever the portal says to that anonymous upload is then parsed by `Retorno.FromJson` and mapped into a status. The reason the portal gave at login time sits in the discarded response body and is lost. The averbação also gets an extra upload that could never have been accepted.

What I want is simple to state. Once `Login` returns, an empty `portal` means no session exists. In that case the averbação is recorded as `SituacaoEnvio.Erro`, the messages explain why, and `Averbar` returns without calling `EnviaDocumento`.

To build the message, I reuse what the file already does with portal answers. The login body is read as a `Retorno`. Each entry in `Error` becomes a `MensagemRetorno` of type `Regra` on `retornoAdiministradora`. When there are no entries, a single fallback with code 999 is added, the same way the R/N branch does it. `r.MensagemCompleta` then takes `retornoAdiministradora.MensagemCompleta`, as both error branches already do. That value is probably built from the collected messages. Keeping the same message type and the 999 convention means whatever reads these records sees login refusals in the form it already knows.

The login body might be empty, HTML, or some JSON that does not fit `Retorno`. So the parse sits in its own try/catch, and a failure there is only logged at trace level. It must not turn a clear "no session" outcome into an exception that skips the error record. Newtonsoft returns null for an empty string, so I also skip parsing an empty body and let the fallback apply. I put this in a small private helper beside `Login`. That keeps `Averbar` readable and keeps the JSON handling with the other portal calls.

I considered throwing, as the missing-URL check does. That check is a configuration problem caught before any HTTP call. A refused login is an outcome for this particular averbação and should be stored like the generation-failure branch: `Gravar` with the message, the sent content, no protocol and no transmission date. So I mirror that branch. I pass `arquivoRetorno`, which is still null at this point, as the return document. The keys are stamped on `r`, the status is set to Erro, and the method returns early, after writing the same "Retorna para a aplicação" trace the normal exit writes. I also considered making `Login` throw or return a flag. Its string return and ref argument are how it works now, though, and the empty-cookie test is all the caller needs.

Take a first example. The login sets no cookie and answers with success 0 and one error, code 3 with the message "Usuário inválido". Today `portal` is null and the file is posted anyway. The stored outcome then depends on how the portal answers an upload with no session, and the code 3 message is never seen. With the change, nothing is posted. `retornoAdiministradora` holds one `Regra` message with code 3. `Gravar` is called with status Erro, and `r.SituacaoEnvio` is Erro with that message as `MensagemCompleta`.

For a second example, the login sets no cookie and answers with an HTML page. Today the same blind upload happens. With the change, the parse fails and is logged. The fallback message with code 999 is recorded, the status is Erro, and nothing is sent. When the cookie is present, none of this runs. The upload, parsing and status mapping behave exactly as before.

Some comments become false and need fixing. The note that Login's response body is not used becomes wrong. So does the remark in `Login` that the cookie is the only thing the caller keeps. The header paragraph says `Login` obtains a session and `EnviaDocumento` uses it. It should now say that a missing session is recorded as an error and nothing is sent. `Login`'s XML doc gains a returns line, since its body now has a consumer. `Retorno`, `FromJson` and `ToJson` stay untouched, so the serialization helpers keep working as they do.

A test should pin down three cases: a cookie-less login with JSON errors produces one message per error and no upload; a cookie-less login with a non-JSON body produces the 999 fallback; a login that sets the cookie still reaches `EnviaDocumento` with that value. For the first two, it should also check that `Gravar` receives status Erro with null protocol fields and a null transmission time.

@@ -3,7 +3,9 @@
  * either a ready-made XML returned by a stored function (CT-e only) or a file generated from an
  * EDI layout chosen by event and document type. When generation fails, the error is recorded and
  * nothing is sent. Otherwise Login obtains a session cookie, and EnviaDocumento uses that cookie
- * to upload the file, so the two must run in that order. The JSON answer is parsed into Retorno
+ * to upload the file, so the two must run in that order. When the login sets no session cookie,
+ * the refusal reasons found in the login answer are recorded as an error and nothing is sent.
+ * The JSON answer is parsed into Retorno
  * and mapped to a send status and messages. Both the sent and the received documents are saved to
  * disk and persisted through Gravar.
  */
@@ -181,9 +183,24 @@
 
 
                 conexao.WriteLineLog("Login na porto seguro",TipoMensagemLog.Trace);
-                // Login's response body is not used here; only the session cookie comes back,
-                // through the ref argument, and EnviaDocumento needs it.
-                Login(pConfiguracao.UrlWebService, pConfiguracao.Login.Usuario, pConfiguracao.Login.Senha, ref portal);
+                // The session cookie comes back through the ref argument and EnviaDocumento needs
+                // it. The response body is read only when no cookie was set, to explain the refusal.
+                string respostaLogin = Login(pConfiguracao.UrlWebService, pConfiguracao.Login.Usuario, pConfiguracao.Login.Senha, ref portal);
+                if (String.IsNullOrEmpty(portal))
+                {
+                    // Without a session the upload would go out anonymously, so the refusal is
+                    // recorded as an error and nothing is sent.
+                    CarregaErrosLogin(respostaLogin, retornoAdiministradora);
+                    conexao.WriteLineLog(String.Format("Erro no login da porto seguro: {0}", retornoAdiministradora.MensagemCompleta), TipoMensagemLog.Erro);
+                    DrateVio.Virtual.BLL.Averbacao.Documento.Gravar(conexao, pGrupo, pEmpresa, pSequenciaAverbacao, retornoAdiministradora.MensagemCompleta, conteudoXML, arquivoRetorno, (int)SituacaoEnvio.Erro, null, null, null);
+                    r.GrupoAverbacao = pGrupo;
+                    r.EmpresaAverbacao = pEmpresa;
+                    r.SequenciaAverbacao = pSequenciaAverbacao;
+                    r.MensagemCompleta = retornoAdiministradora.MensagemCompleta;
+                    r.SituacaoEnvio = SituacaoEnvio.Erro;
+                    conexao.WriteLineLog("Retorna para a aplicação",TipoMensagemLog.Trace);
+                    return r;
+                }
                 #endregion
                 #region Enviar documento para a administradora :
                 conexao.WriteLineLog("Transmite arquivo para a administradora",TipoMensagemLog.Trace);
@@ -363,6 +380,7 @@
         /// <param name="pUsuario">nome do usuario para login</param>
         /// <param name="pSenha">senha do usuario para login</param>
         /// <param name="pPortal">objeto passado por referencia para retornar dados para a chamada do metodo que antecede esse</param>
+        /// <returns>corpo da resposta do login, usado para explicar a recusa quando nao vem sessao</returns>
         private string Login(string pURL, string pUsuario, string pSenha, ref string pPortal)
         {
             RestCliente c = new RestCliente(pURL);
@@ -377,11 +395,47 @@
             c.method = HttpVerb.POST;
             string respostaMetodo = c.MakeRequest(TipoClient.http);
 
-            // Takes the value of the "portal[ses]" cookie set by the login response; this is the
-            // only thing the caller keeps from this call.
+            // Takes the value of the "portal[ses]" cookie set by the login response; the caller
+            // reads the returned body only when this cookie is missing.
             pPortal = c.cookies.Where(x => x.Key == "portal[ses]").FirstOrDefault().Value;
 
             return respostaMetodo;
+        }
+
+        /// <summary>
+        /// Fills the administrator return with the reasons the portal gave for refusing the login.
+        /// </summary>
+        /// <param name="pRespostaLogin">corpo da resposta do login</param>
+        /// <param name="pRetorno">retorno da administradora que recebe as mensagens</param>
+        private void CarregaErrosLogin(string pRespostaLogin, RetornoWSAdministradora pRetorno)
+        {
+            Retorno ret = null;
+            if (!String.IsNullOrEmpty(pRespostaLogin))
+            {
+                try
+                {
+                    ret = Retorno.FromJson(pRespostaLogin);
+                }
+                catch (Exception e)
+                {
+                    // A body that is not JSON carries no usable message; the fallback below applies.
+                    conexao.WriteLineLog(String.Format("Resposta do login não interpretada: {0}", e.Message), TipoMensagemLog.Trace);
+                }
+            }
+
+            if (ret != null && ret.Error != null && ret.Error.Length > 0)
+            {
+                foreach (var item in ret.Error)
+                {
+                    MensagemRetorno mr = new MensagemRetorno(TipoMensagemRetorno.Regra, item.Code, item.Msg);
+                    pRetorno.Mensagens.Add(mr);
+                }
+            }
+            else
+            {
+                MensagemRetorno mr = new MensagemRetorno(TipoMensagemRetorno.Regra, 999, "A seguradora não retornou a sessão do login");
+                pRetorno.Mensagens.Add(mr);
+            }
         }
 
         /// <summary>
